A settings update announces how many settings it carries in a single byte, so an update with more than 255 settings goes out with a wrong count: 300 settings are announced as 44 while all 300 pairs follow. The device is then told something that does not match the payload. Callers with a large set need a supported way to get it delivered as several correct requests, all with the same section, table and direction, and with no setting lost, repeated or reordered. Building a single request must keep working exactly as it does today, and the payload layout must not change.

GetPayLoad casts NumberOfBridgemateSettings to a byte before writing it, and then the loop writes every pair in BridgemateSettingsList. The property is a short, so it can hold numbers the cast cannot keep. The comment above the write already admits this: more than 255 settings wrap around. The count and the pairs that follow are only consistent while the dictionary holds 255 entries or fewer.

With 300 settings, the present code writes 44 as the count and then 300 pairs. A reader that trusts the count would probably take the first 44 and either ignore the remaining 256 or stumble over them. With 256 settings it is worse in a quieter way: the count byte is 0, so the request claims to carry nothing at all. Neither case raises anything on our side, which makes the mistake easy to miss.

Widening the count to two bytes would be the shortest cure in code, but that byte belongs to the protocol and the receiving side expects it. The layout therefore has to stay, and the limit of 255 is a fact about one request. Given that, the only way to deliver 300 settings is to send more than one request, and this class is the right place to know where the cut falls, because it is the class that writes the byte.

I considered making Create itself throw above the limit. That would stop the wrong count, but it changes what existing callers get and still leaves them without a way to send a large set. Having Create split is not possible either, since it returns one request. So I leave Create as it is and add a second factory, CreateBatches, which returns a list of requests. It has the same two forms as Create, one taking the model and one taking the separate scope values with the dictionary, so switching from one to the other is a small step for a caller.

CreateBatches walks the dictionary once and fills a batch. When the batch already holds 255 entries and another setting arrives, it turns the full batch into a request and starts a new one. After the loop it turns whatever is left into the last request. For 300 settings this gives two requests, with counts 255 and 45, each followed by exactly that many pairs. For 256 it gives 255 and 1, so the misleading zero is gone.

Each request is built through Create, with the same section, table and direction. That matters because Create holds the rule that a table only counts with a section and a direction only with a table. I do not want a second copy of that rule. Every batch therefore gets the same scope treatment as a single request would, and a later change to the rule reaches both paths.

The boundary deserves care. Checking for a full batch before adding, instead of after, means that exactly 255 settings yield one request and not a second, empty one; 510 yield two full ones. An empty dictionary never enters the loop, and the final step still produces one request with count 0. That is what Create gives for the same input, so a caller can send every element of the result without treating the empty case separately.

The batches are always new dictionaries, even when one is enough. I could hand the caller's own dictionary through for small sets, but then later additions to it would show up in a single request and not in a split one, which is an odd difference to explain. Copying also protects the count, since GetPayLoad does not recompute it. I pass the source's comparer on, because a plain dictionary could treat keys differently from the one the caller built. The pairs are added in the source's enumeration order, so they go out in that order across the requests.

The limit becomes a public constant, MaxSettingsPerRequest, defined as byte.MaxValue. This ties it visibly to the byte cast, and it lets a caller of Create check whether a set fits. The comments need attention too: the remark at the count write should point to the splitting factory while still warning that a request built directly can wrap. The header, the count property and Create should say the same, so that nobody assumes Create splits.

The callers I know of in the client keep working. One passes a dictionary with a single WaitingForMovement entry, another passes its settings and scope straight to Create, and a third maps a model through Create. All of them keep their signatures and results. The one with arbitrary settings is the natural candidate to move over, but that is separate work, because several requests also mean several answers, and an update that fails halfway leaves the earlier part applied. Whether a packet also has a total size limit that long values could hit below 255 settings still has to be checked.

A test should pin the sizes at 0, 255, 256, 300 and 510, and check that joining the batches gives back the original pairs in their original order. It should also compare the payload of a small set from CreateBatches with the one from Create, byte for byte, and confirm that two batches of one update carry the same scope. Finally, it should confirm that Create with 300 settings still returns one request holding all of them, since that behaviour is deliberately untouched.

@@ -4,6 +4,9 @@
  * Create works out the flags byte from which scope values are present. GetPayLoad repeats the same
  * nested tests on the properties to decide which scope fields to write. Reading into this type
  * throws.
+ *
+ * The payload counts its settings in one byte. CreateBatches spreads a larger set over several
+ * requests with the same scope; Create always builds exactly one request and never splits.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,11 +26,21 @@
     [Flags]
     private enum IncludedParameters : byte { None = 0, Section = 1, Table = 2, BridgemateDirection = 4 }
 
+    /// <summary>
+    /// The most settings one request can announce, because GetPayLoad writes their count as a
+    /// single byte. CreateBatches never puts more than this many in a request.
+    /// </summary>
+    public const int MaxSettingsPerRequest = byte.MaxValue;
+
     public string? SectionLetterId { get; set; }
     public int?    TableNumberId   { get; set; }
 
     public B3I_Direction? Direction { get; set; }
 
+    /// <summary>
+    /// The count announced in the payload. Only values up to <see cref="MaxSettingsPerRequest"/>
+    /// survive the cast to one byte in GetPayLoad.
+    /// </summary>
     public short                      NumberOfBridgemateSettings { get; set; }
     public Dictionary<string, string> BridgemateSettingsList     { get; set; }
 
@@ -36,6 +49,17 @@
                                                                                                             bridgemateSettings.Direction,
                                                                                                             bridgemateSettings.Settings);
 
+    /// <summary>Same as the other CreateBatches, with the scope and the settings taken from the model.</summary>
+    public static IReadOnlyList<PutBridgemateSettingsRequest> CreateBatches(BridgemateSettingsModel bridgemateSettings) =>
+        CreateBatches(bridgemateSettings.SectionLetterId,
+                      bridgemateSettings.TableNumberId.ToNullable(),
+                      bridgemateSettings.Direction,
+                      bridgemateSettings.Settings);
+
+    /// <summary>
+    /// Builds one request that holds all the settings. It does not split them: for a set that can
+    /// be larger than <see cref="MaxSettingsPerRequest"/>, use CreateBatches.
+    /// </summary>
     public static PutBridgemateSettingsRequest Create(string? sectionLetterId, int? tableNumberId, B3I_Direction direction, Dictionary<string, string> settings)
     {
         // Each flag needs the one before it: a table is kept only with a section, and a direction
@@ -61,6 +85,34 @@
         };
     }
 
+    /// <summary>
+    /// Spreads the settings over as many requests as the one-byte count needs. All requests have the
+    /// same scope, and together they hold every setting once, in the enumeration order of
+    /// <paramref name="settings"/>. Without any settings the result is one request with count 0.
+    /// </summary>
+    /// <remarks>The requests hold copies, so later changes to the dictionary do not reach them.</remarks>
+    public static IReadOnlyList<PutBridgemateSettingsRequest> CreateBatches(string? sectionLetterId, int? tableNumberId, B3I_Direction direction, Dictionary<string, string> settings)
+    {
+        var requests = new List<PutBridgemateSettingsRequest>();
+        var batch    = new Dictionary<string, string>(settings.Comparer);
+        foreach (var (key, value) in settings)
+        {
+            // A full batch is closed only when another setting follows, so exactly 255 settings
+            // give one request and not a second, empty one.
+            if (batch.Count == MaxSettingsPerRequest)
+            {
+                requests.Add(Create(sectionLetterId, tableNumberId, direction, batch));
+                batch = new Dictionary<string, string>(settings.Comparer);
+            }
+
+            batch.Add(key, value);
+        }
+
+        // The last batch is partly filled, exactly full, or empty when there are no settings.
+        requests.Add(Create(sectionLetterId, tableNumberId, direction, batch));
+        return requests;
+    }
+
     public PutBridgemateSettingsRequest() => BridgemateSettingsList = new Dictionary<string, string>();
 
     public override byte[] GetPayLoad()
@@ -82,8 +134,10 @@
                 }
             }
 
-            // The count is cast to one byte, so more than 255 settings wrap around: 300 is written
-            // as 44. It is the value set by Create and is not recomputed from the dictionary here.
+            // The count is cast to one byte, so more than MaxSettingsPerRequest settings wrap around:
+            // 300 is written as 44. Requests from CreateBatches stay within that limit, one built
+            // directly with Create may not. The count is the value set by Create and is not
+            // recomputed from the dictionary here.
             outputStream.Write((byte)NumberOfBridgemateSettings);
             // Each pair is written key first, then value, in the dictionary's enumeration order.
             foreach (var (key, value) in BridgemateSettingsList)
